The customer import dialog accepts a file only through the browse button. Someone who already has the file open in a folder window must find it again in the file dialog, because the path box is read-only. Let the user drag one file from another window and drop it anywhere on the dialog. The result should match browsing to it: the path appears, OK becomes available, and the dialog comes to the front. Folders, several files at once and other dragged content should be refused, as should any drop while an import is running. Browsing must work as before.

The dialog has exactly one way to receive a path today. The constructor disables commonOkCancel1.bOK and makes cltSciezka.txValue read-only, and the only code that changes either afterwards is the branch that runs when openFileDialog1.ShowDialog() returns DialogResult.OK. The comment in the constructor says so outright: a path can only come from the file dialog. A user with the file already in front of them in a folder window has to walk to the same folder a second time.

I could make the path box editable, but that is a larger change than it looks. The OK button would have to follow every keystroke, half-typed paths would reach the import, and the guarantee that the box holds something that was a real file when it was chosen would go. Dropping a file keeps that guarantee, because the path arrives whole and I can check it before accepting it. The box stays read-only.

Accepting a file means two things here: setting cltSciezka.TextValue and enabling the OK button. If the drop handler repeated those two statements, the two routes could drift apart later. I move them into one small method, WybierzPlik, that both routes call. The browse route then performs the same two assignments in the same order, and cancelling the file dialog still leaves the earlier path and button state alone, since the call sits in the same branch.

The form itself should be the drop target, not the path box. Windows looks for the nearest registered window from the pointer upwards through the parents, so a drop over a label, a radio button or the text box reaches the form as long as those controls do not register themselves, which they probably do not. That gives the user the whole dialog to aim at, and I need no knowledge of how the path control is built inside.

What counts as acceptable belongs in one place too, because two events ask the question. DragEnter needs the answer to show the right cursor, and DragDrop needs the path. PrzeciaganyPlik returns the path or null, and both handlers use it. I do not need a DragOver handler, since Windows Forms carries the effect chosen on entry through the rest of the drag.

The rules are narrow on purpose. The data must be offered as DataFormats.FileDrop, so a piece of selected text or a mail attachment that exists only as a virtual file is refused. The list must hold exactly one entry, because the dialog has room for one path and choosing the first of several would be a guess the user might not notice. The entry must also satisfy File.Exists, because folders arrive in the same format and a folder cannot be read as text.

Two inputs show the difference. Take a drag of C:\dane\klienci.txt, an existing file. Under the present lines the form is not a drop target, so the cursor shows refusal, the box keeps what it had and a disabled OK stays disabled. Under the new lines DragEnter sets DragDropEffects.Copy, and on release TextValue becomes C:\dane\klienci.txt and OK is enabled. Now take a drag of the folder C:\dane: File.Exists gives false, the effect is None, and nothing on the dialog changes, which is also the outcome today.

The running import needs care. The comment at the head of the code says that ZapiszDane pumps the message loop until the controller signals it is done, so window events can still be delivered while the import is in progress. Importuj reads the file's content at the start, so a drop in the middle could not alter what is imported, but it would leave the box naming a different file from the one being processed. If that import then failed with an exception, the dialog would stay open with a misleading path.

For that reason I add a field, importTrwa, which Importuj sets as the first thing inside its try and clears in a finally. The finally matters because the catch shows a message and sets doClose to false, which leaves the dialog open for another attempt. Without a reliable reset, one unreadable file would switch dropping off for the rest of the dialog's life. The flag also covers the time a message box or summary is on screen, which is sensible, since the user is still looking at the result of the current file.

The browse button does not consult the flag. The task asks for browsing to work as before, so I keep the flag strictly to the new route. It could be argued that browsing during an import deserves the same treatment, but that is a separate decision about existing behaviour, and the progress display probably makes it hard to reach anyway.

Registering a window for drops has one condition: the thread must be a single-threaded apartment, otherwise Windows Forms throws when the window handle is created. The program opens this dialog from a control and passes that control's Handle, so it is probably always on the UI thread. A test also constructs the form directly, though, and I do not want a convenience to make the form fail on a thread where it could be created until now. So the constructor turns dropping on only when the apartment state is STA, and elsewhere the dialog simply goes without it.

After a drop the window that the file came from normally keeps the focus, so the dialog can stay partly hidden behind it and keystrokes go to the wrong place. I call Activate once the path is accepted. I do that only for an accepted file, so a refused drag never steals the focus. The handler does nothing slow and opens no message, because the source window waits until the drop handler returns.

There are limits I accept. File.Exists on a path to a slow network share may hold up the cursor for a moment, but the check runs once on entry and once on the drop, not on every mouse move. If the program runs elevated, Windows blocks drops from ordinary windows, and the browse button remains for that case. A file that vanishes between the drop and OK ends up in the existing catch, exactly as one chosen in the file dialog does.

Two comments need to follow the behaviour. The one in the constructor claims that the file dialog is the only source of a path, which becomes false, and the summary at the top speaks only of picking a file. A test should raise the drag events with a single existing file, a folder, two files and plain text, and check the effect, the path and the state of OK for each. It should also confirm that a drop is accepted again after an import that threw, since that is what the finally protects. The browse route deserves a check that path and button still change together.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a text file, choose between no expiry date and the date in the picker, and
+ * Lets the user pick a text file, or drop one onto the dialog from another window, choose between
+ * no expiry date and the date in the picker, and
  * import the file's content through StalyKlient_Presenter. Importuj reads the file and calls
  * ZapiszDane, which fills a TransporterStalyKlient, starts the import and pumps the message loop
  * until the controller signals it is done, then reports any thread exception or error code. On
@@ -48,6 +49,13 @@
         /// resets it.
         /// </summary>
         bool doClose = true;
+
+        /// <summary>
+        /// True while Importuj is working. Window events still arrive during that time, and a
+        /// dropped file must not replace the path of the file being imported.
+        /// </summary>
+        bool importTrwa = false;
+
         public frmStaliKlienci_Import(System.IntPtr _id) 
 		{
             id = _id;
@@ -57,10 +65,19 @@
             // Default expiry is one year from now; it is only used when rbTerminowe is checked.
             dtp.Value = DateTime.Now.AddYears(1);
 
-            // OK stays disabled until bSzukajPliku_Click gets a file, and the path box is
-            // read-only, so a path can only come from the file dialog.
+            // OK stays disabled until WybierzPlik gets a file, and the path box is read-only, so
+            // a path can only come from the file dialog or from a file dropped on the form.
             commonOkCancel1.bOK.Enabled = false;
             cltSciezka.txValue.ReadOnly = true;
+
+            // Windows Forms can register a drop target only on an STA thread and throws on any
+            // other when the handle is created, so there the dialog works without dropping.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                AllowDrop = true;
+                DragEnter += frmStaliKlienci_Import_DragEnter;
+                DragDrop += frmStaliKlienci_Import_DragDrop;
+            }
 
             commonOkCancel1.bOK.Click += Importuj;
 
@@ -104,9 +121,65 @@
             // If the dialog is cancelled, the previous path and OK state stay as they were.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                cltSciezka.TextValue = openFileDialog1.FileName;
-                commonOkCancel1.bOK.Enabled = true;
-            }
+                WybierzPlik(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the drop handler, so a path is accepted the same way
+        /// whichever of them it comes from.
+        /// </summary>
+        private void WybierzPlik(string sciezka)
+        {
+            cltSciezka.TextValue = sciezka;
+            commonOkCancel1.bOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the dialog cannot take what is
+        /// being dragged.
+        /// </summary>
+        private string PrzeciaganyPlik(DragEventArgs e)
+        {
+            if (importTrwa)
+                return null;
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // One import takes one file; choosing one of several would be a guess.
+            if (pliki == null || pliki.Length != 1)
+                return null;
+
+            // Folders arrive in the same format as files, but cannot be read as text.
+            if (!File.Exists(pliki[0]))
+                return null;
+
+            return pliki[0];
+        }
+
+        private void frmStaliKlienci_Import_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here also holds while the pointer moves over the form.
+            if (PrzeciaganyPlik(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void frmStaliKlienci_Import_DragDrop(object sender, DragEventArgs e)
+        {
+            string sciezka = PrzeciaganyPlik(e);
+
+            if (sciezka == null)
+                return;
+
+            WybierzPlik(sciezka);
+
+            // The window the file was dragged from keeps the focus, so bring the dialog forward.
+            Activate();
         }
 
        
@@ -118,6 +191,8 @@
             {
                 try
                 {
+                    importTrwa = true;
+
                     // Read as ISO-8859-2; a missing or unreadable file jumps to the catch, which
                     // shows the message and keeps the dialog open.
                     string Content = File.ReadAllText(cltSciezka.txValue.Text, Encoding.GetEncoding("ISO-8859-2"));
@@ -158,6 +233,11 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                     doClose = false;
                 }
+                finally
+                {
+                    // A failed import keeps the dialog open, so dropping has to work again.
+                    importTrwa = false;
+                }
             }
             
         }
